A section profile logs only two readings: one at Begin and one at End. For long sections such as report export or data filling, that is not enough to see which part of the section uses the memory or the time, short of splitting it into several nested profiles. I want a way to log an intermediate, labelled reading between Begin and End, as `Mark(label)`. It should show current memory, the change since Begin, the time since Begin and the time since the previous mark. The reading should also count toward the logged peaks. It should do nothing when profiling is off or no section is running.

Today SectionProfile has a two-point lifecycle. Begin forces a garbage collection, records working set, virtual and private memory together with DateTime.Now, logs them and starts a background sampler. End takes the same readings again, logs the end values, the differences from Begin and the elapsed time, folds the end values into the peaks through FinalPeak, and logs the peaks. Nothing sits in between. A caller who wants to know whether the memory growth in "GeneralReporter::ExportToDisk" happens while the data is bound or while the file is written can call SnapShotProfile.Dump, which logs no label, differences or times, or wrap each part in its own SectionProfile. Each of those starts another sampler thread, and their results do not share a common starting point.

What I want is an intermediate checkpoint on the same instance. It is a public method, Mark(string label), and callers have to call it by that name, so the name appears in the task. A Mark reading reports three things. The first is the current values in the same MemUsageFmt shape as Begin and End. The second is the differences from the Begin reading. The third is two times: the time since Begin and the time since the previous Mark. For the first Mark, the previous reference is Begin. With both times, a caller can read the cost of each step directly, without subtracting log lines by hand.

Time since the previous Mark needs state, so I add a private DateTime field, m_timeLastMark. Begin sets it to m_timeBeg right after m_timeBeg is taken, and each Mark sets it to its own reading time after logging. I keep the Mark reading in locals (memoryNow, virtualNow, privateNow, timeNow) rather than new fields. Nothing else needs them, and I do not want End's m_memoryEnd and related fields touched by an intermediate reading. End still computes its differences against Begin exactly as before, and its log texts do not change.

The harder question is what Mark does outside a running section. The header comment already warns that End before Begin leaves the begin fields at 0. For Mark the result would be worse. m_timeBeg is still the default DateTime, so "time since Begin" would be roughly two thousand years' worth of milliseconds. I cannot use m_bStop to tell whether a section is running, because it starts out false, which is the same value it has while one is running. So I add a private bool, m_bRunning. Begin sets it to true next to m_timeLastMark, and End sets it to false next to m_bStop = true. Mark does nothing unless GlobalSetting.EnableProfiling is set and m_bRunning is true. A Mark before Begin or after End is therefore silent, which matches how the class already behaves when profiling is off. If profiling is switched off between Begin and End, End skips its body and m_bRunning stays true. That is harmless, because Mark checks EnableProfiling first and the next Begin overwrites everything anyway.

Mark forces a garbage collection, just as Begin and End do. I considered skipping it so that a Mark disturbs the measured code less. But the Begin value it is compared against was taken after a collection, and a difference between a collected baseline and an uncollected reading would mostly measure pending garbage. The differences only compare like with like if the reading is taken the same way. The cost is one extra collection per Mark, and that only happens while profiling is enabled.

The Mark reading should also count toward the peaks. The sampler runs once a second, and the comment in End already admits that it can miss values, which is why FinalPeak folds in the end readings. A Mark reading is a known, exact sample, and if it is higher than anything the sampler saw, the logged peak should reflect it. FinalPeak today hard-codes the three end fields. Rather than copy its three comparisons into Mark, I move them into a private FoldIntoPeaks(long memory, long virtualMem, long privateMem). FinalPeak becomes a single call that passes m_memoryEnd, m_virtualEnd and m_privateEnd, so End still calls FinalPeak and behaves as before.

Writing to the peaks from the caller's thread while the sampler may also write them is the same situation FinalPeak is already in. The sampler can read an old peak, compare and write after Mark has stored a higher value. That could lower the peak back to a value the sampler saw. I leave that as it is. Fixing it would mean locking around every sampler update, which goes beyond adding checkpoints, and FinalPeak already accepts the same window.

For the log text, Mark writes two lines, mirroring End. The first is "Mark of <section> at <label>. " followed by MemUsageFmt. The second is "Mark diff of <section> at <label>. " followed by MemUsageFmt, then ". " and the new time format. I start the second line with "Mark diff of" rather than "Diff of" on purpose, so that a search for End's "Diff of" lines does not pick up intermediate readings. A null label concatenates as an empty string, which gives "... at ." That is ugly but does not throw, so I do not special-case it.

The time format goes into Profiling beside the two existing public constants, as MarkTimeFmt = "SinceBegin={0:#,##0}ms. SinceLastMark={1:#,##0}ms". I use "#,##0" rather than copying the "#,#" of TimeUsageFmt. The "0" placeholder makes at least one digit appear, so two Marks in the same millisecond print "SinceLastMark=0ms" instead of an empty number. I do not change TimeUsageFmt itself, because End's existing output has to stay the same.

Here is an example. Begin reads a working set of 300,000,000 bytes, so the peak starts at 300,000,000. The caller calls Mark("loaded") 2,500 ms later, and the working set after collection is 420,000,000. Today only SnapShotProfile.Dump could log this value, with no label, differences or times. With the change, the log shows "Mark of FillData at loaded. WorkingSet(420MB)..." followed by "Mark diff of FillData at loaded. WorkingSet(120MB)... SinceBegin=2,500ms. SinceLastMark=2,500ms". If the sampler never saw a value above 300,000,000, the memory peak becomes 420,000,000, and End's "Peak of" line later reports at least 420MB, even if End reads less. A second Mark("written") 1,200 ms later logs SinceBegin=3,700ms and SinceLastMark=1,200ms.

A second example shows the guard. Profiling is enabled, and a caller calls Mark("early") before Begin. Under the new lines, m_bRunning is still false, so nothing is logged and no collection is forced. Likewise, a Mark after End logs nothing, because End has cleared m_bRunning.

Existing callers are unaffected. DataManager and GeneralReporter construct SectionProfile with a name and call only Begin and End, and ActiveReportWrapper calls SnapShotProfile.Dump. None of those signatures or texts change, and the new constant adds to Profiling without altering the two that exist. The only extra work in Begin and End is setting two private fields. The file's header comment describes the lifecycle, so I extend it with one sentence about Mark; otherwise it would no longer describe the class fully.

A test should cover several points. With profiling enabled, Mark between Begin and End produces exactly two log lines starting "Mark of" and "Mark diff of". The SinceLastMark of the first Mark equals its SinceBegin. A second Mark's SinceLastMark counts from the first Mark, not from Begin. Mark before Begin and after End logs nothing. A Mark reading higher than every sampled value shows up as the peak in End's "Peak of" line. End's own three lines keep their existing text.

@@ -4,7 +4,9 @@
  * virtual and private memory of the current process. SectionProfile takes a reading in Begin after
  * forcing a garbage collection and starts a background thread that samples peak values once a
  * second. End sets the stop flag and logs the end values, the differences, the elapsed time and
- * the peaks. SnapShotProfile logs a single reading. Call Begin before End on the same instance;
+ * the peaks. Mark, called between Begin and End, logs an intermediate reading with its differences
+ * from Begin, the time since Begin and since the previous Mark, and folds it into the peaks.
+ * SnapShotProfile logs a single reading. Call Begin before End on the same instance;
  * otherwise the begin fields are still 0 and each difference equals the end value.
  */
 using System;
@@ -25,6 +27,11 @@
         /// Milliseconds are rounded and grouped, so 1234.6 prints as "TimeDiff=1,235ms".
         /// </summary>
         public const string TimeUsageFmt = "TimeDiff={0:#,#}ms";
+        /// <summary>
+        /// Used by SectionProfile.Mark: milliseconds since Begin and since the previous Mark,
+        /// rounded and grouped, always with at least one digit, so 0.2 prints as "0ms".
+        /// </summary>
+        public const string MarkTimeFmt = "SinceBegin={0:#,##0}ms. SinceLastMark={1:#,##0}ms";
 
         internal static long WorkingSet
         {
@@ -90,6 +97,17 @@
         private long m_virtualDiff = 0;
         private long m_privateDiff = 0;
         private TimeSpan m_timeDiff = new TimeSpan();
+
+        /// <summary>
+        /// Time of the latest reading taken by Begin or Mark, so each Mark can report the time
+        /// since the one before it.
+        /// </summary>
+        private DateTime m_timeLastMark = new DateTime();
+        /// <summary>
+        /// True between Begin and End. Mark logs nothing outside that span, because the begin
+        /// fields would not hold a reading yet.
+        /// </summary>
+        private bool m_bRunning = false;
 
 
         private long m_memoryPeak = 0;
@@ -123,6 +141,8 @@
                 m_virtualPeak = m_virtualBeg = Profiling.VirtualMemorySize;
                 m_privatePeak = m_privateBeg = Profiling.PrivateMemorySize;
                 m_timeBeg = DateTime.Now;
+                m_timeLastMark = m_timeBeg;
+                m_bRunning = true;
 
 
                 string strFormat = "Begin of " + m_sectionName + ". " + Profiling.MemUsageFmt;
@@ -138,6 +158,43 @@
             }
         }
     
+        /// <summary>
+        /// Logs an intermediate reading between Begin and End: the current values, their
+        /// differences from Begin, the time since Begin and the time since the previous Mark (or
+        /// Begin for the first one). The reading is also folded into the peaks. Does nothing unless
+        /// profiling is enabled and Begin has been called without a matching End.
+        /// </summary>
+        public void Mark(string label)
+        {
+            if (GlobalSetting.EnableProfiling && m_bRunning)
+            {
+                // Collects garbage like Begin and End do, so the differences compare like with like.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                long memoryNow = Profiling.WorkingSet;
+                long virtualNow = Profiling.VirtualMemorySize;
+                long privateNow = Profiling.PrivateMemorySize;
+                DateTime timeNow = DateTime.Now;
+
+                string strName = m_sectionName + " at " + label;
+
+                string strFormat = "Mark of " + strName + ". " + Profiling.MemUsageFmt;
+                dbg.DbgSec(string.Format(strFormat, memoryNow, virtualNow, privateNow));
+
+                strFormat = "Mark diff of " + strName + ". " + Profiling.MemUsageFmt;
+                dbg.DbgSec(string.Format(strFormat, memoryNow - m_memoryBeg, virtualNow - m_virtualBeg, privateNow - m_privateBeg) +
+                    string.Format(". " + Profiling.MarkTimeFmt,
+                        timeNow.Subtract(m_timeBeg).TotalMilliseconds,
+                        timeNow.Subtract(m_timeLastMark).TotalMilliseconds));
+
+                m_timeLastMark = timeNow;
+
+                // The sampler may have missed this value between two of its readings.
+                FoldIntoPeaks(memoryNow, virtualNow, privateNow);
+            }
+        }
+
         public void End()
         {
             if (GlobalSetting.EnableProfiling)
@@ -153,6 +210,7 @@
                 // The sampler sees the flag at its next loop check, up to about a second later.
                 // End does not wait for it.
                 m_bStop = true;
+                m_bRunning = false;
 
                 string strFormat = "End of " + m_sectionName + ". " + Profiling.MemUsageFmt;
                 dbg.DbgSec(string.Format(strFormat, m_memoryEnd, m_virtualEnd, m_privateEnd));
@@ -181,9 +239,18 @@
         
         private void FinalPeak()
         {
-            m_memoryPeak = m_memoryEnd > m_memoryPeak ? m_memoryEnd : m_memoryPeak;
-            m_virtualPeak = m_virtualEnd > m_virtualPeak ? m_virtualEnd : m_virtualPeak;
-            m_privatePeak = m_privateEnd > m_privatePeak ? m_privateEnd : m_privatePeak;
+            FoldIntoPeaks(m_memoryEnd, m_virtualEnd, m_privateEnd);
+        }
+
+        /// <summary>
+        /// Raises each peak to the given reading if the reading is higher. Used for the end values
+        /// and for each Mark.
+        /// </summary>
+        private void FoldIntoPeaks(long memory, long virtualMem, long privateMem)
+        {
+            m_memoryPeak = memory > m_memoryPeak ? memory : m_memoryPeak;
+            m_virtualPeak = virtualMem > m_virtualPeak ? virtualMem : m_virtualPeak;
+            m_privatePeak = privateMem > m_privatePeak ? privateMem : m_privatePeak;
         }
 
         private void GetPeak()
